A goods category record carries its open flag, unload flag, price and update time as plain text, and every caller has to interpret that text for itself. The rules are easy to get wrong: unloading is documented as defaulting to needed, yet a record without the flag fails a plain comparison with "1". Let the record itself say whether the category may be bound, whether unloading is needed, what the price is as a number and when it was updated, with a clear "no value" for an unreadable price or time. The existing text members and the record's serialised shape must stay as they are.

The class is a plain record of one goods category. Four of its members mean something other than text: isStockout and isNeedUnload are flags, price is a number and updateTime is a moment. All four are strings whose setters store what they are given. The header says that callers compare the flags as text, the remark above _price says arithmetic needs the caller to parse it first, and the one above _updateTime says nothing here parses it. So the knowledge of how to read these values sits in comments, and the work sits with whoever holds the record.

The flags show best why that is a weakness. The comment on isNeedUnload says 0 means no unloading, 1 means unloading, and the default is 1. Nothing applies that default: the backing field has no initialiser, so a record that arrives without the flag holds null. A caller who writes the obvious comparison with "1" gets false and treats the goods as needing no unloading, the opposite of the documented rule.

The isStockout flag has the same shape with the opposite safe answer. Its comment says an open category may be bound to a 货位 and a closed one may not. Its name suggests being out of stock, so a reader who goes by the name alone could easily invert the test. A question with a clear name, answered next to the comment that defines the values, removes that trap.

I considered changing the member types to bool, decimal and DateTime. That would break any code that assigns or compares strings, and it would alter what the record looks like when it is turned into text. Lists of this model are used in the cloud sync and passed to an upload routine named UploadGoods, so the shape of the record probably matters beyond this process. The strings therefore stay exactly as they are.

For the same reason the typed readings are methods and not read-only properties. The usual serialisers write out public properties, so an extra bool or decimal property could appear in an uploaded record without anyone asking for it. Methods are left alone by them. The header comment says so, because otherwise somebody will sooner or later tidy them into properties.

The two flag questions have to treat unexpected text differently, and that asymmetry is deliberate. IsOpenForBinding is true only when isStockout reads as 1; null, an empty string or an unknown code all mean that binding is not allowed, since the comment grants it only to open categories. NeedsUnload is false only when isNeedUnload reads as 0; everything else falls back to the documented default of needed. Both go through one small private helper that ignores surrounding spaces, so the two cannot drift apart on that detail.

Take a record with isNeedUnload null and isStockout "1 ". Today a direct comparison of each with "1" gives false twice: no unloading, and not open. With the new questions NeedsUnload gives true, because null is not 0, and IsOpenForBinding gives true, because the trailing space is trimmed. For the plain values "0" and "1" the answers match what a correct text comparison already gives.

For the price I want decimal, since this is money, and a nullable result so that a missing price is distinct from a price of zero. "0" gives 0, while null, an empty string or a word gives null. Returning 0 for unreadable text would be shorter, but it would let a broken record pass as free goods. Throwing would push a try block onto each caller, for data that comes from outside.

The number style matters more than it looks. A plain decimal parse follows the machine's culture and also accepts group separators, so "12,50" can quietly become 1250. GetPrice uses the invariant culture and allows only surrounding white space and a decimal point. "12.50" gives 12.50 on any machine, and "12,50" gives null. A leading sign is not allowed either, so "-3" gives null; a negative price per category makes no sense to me, and null makes the caller look at it.

The update time gets a short fixed list of layouts: date and time with seconds, the same with one fractional digit, the same with a T between date and time, and a bare date. I prefer that to a free parse, which would accept "08:30" and fill in today's date, or pick a month and day order for a slashed date. With the list, "2021-03-05 08:30:00.0" gives 5 March 2021 at half past eight, and "03/05/2021" gives null instead of a guess.

Which layouts the cloud side actually sends still has to be checked against real records. If it uses another one, such as a count of milliseconds, GetUpdateTime returns null and the list needs a further entry or a separate branch. The text itself stays available through updateTime, so nothing is lost meanwhile. The result also carries no time zone, because none of the accepted layouts contains one, and the comment says so.

I leave isDelete out of the binding question. It is an integer with no comment on its values, and folding a guess about it into IsOpenForBinding would make that method answer something its documentation does not promise. A caller that also needs to skip deleted categories can go on testing that member separately. I also do not add a total for a weight, since nothing states whether the price is per tonne or per kilogram.

Three comments would become false and have to move with the code: the header's sentence about callers comparing text, the remark that arithmetic needs the caller to parse the price, and the remark that nothing here parses the time. The first now lists the methods, and the other two point to the method that does the reading. The existing getters and setters keep their behaviour, so callers that still compare strings get what they get now and can switch over one at a time.

Tests should pin the places where the rules differ. For the flags, null, an empty string, "0", "1", "1 " and "2" go against both questions, with null giving true for unloading and false for binding. For the price, "0", "12.50", "12,50", "-3" and null are worth fixing, run once under a culture with a decimal comma. For the time, one value per accepted layout, a bare clock time and null are enough. A last check that a serialised record has the same members as before would guard the reason these are methods.

@@ -1,13 +1,37 @@
 /*
  * One goods category record as held in CloudGoodsListModel.data: identifiers, name and code,
  * station, price and several flags, all stored as given with no validation or conversion. Flags
- * such as isStockout and isNeedUnload stay strings, so callers compare them against "0" or "1" as
- * text, while isDelete and security are integers.
+ * such as isStockout and isNeedUnload stay strings, while isDelete and security are integers.
+ * IsOpenForBinding, NeedsUnload, GetPrice and GetUpdateTime read the text members as typed values.
+ * They are methods, not properties, so that a serialised record keeps the same members.
  */
+using System;
+using System.Globalization;
+
 namespace Weighing.BLL
 {
     public class CloudGoodsModel
     {
+        /// <summary>
+        /// Flag text for "off": category closed, or no unloading needed.
+        /// </summary>
+        private const string FlagOff = "0";
+
+        /// <summary>
+        /// Flag text for "on": category open, or unloading needed.
+        /// </summary>
+        private const string FlagOn = "1";
+
+        /// <summary>
+        /// Layouts accepted for updateTime; anything else counts as unreadable.
+        /// </summary>
+        private static readonly string[] UpdateTimeFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.f",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd"
+        };
 
         /// <summary>
         /// 品类ID
@@ -35,7 +59,7 @@
         }
 
         /// <summary>
-        /// Stored as text, not as a DateTime, and nothing here parses it.
+        /// Stored as text, not as a DateTime; GetUpdateTime parses it on request.
         /// </summary>
         private string _updateTime;
         /// <summary>
@@ -47,6 +71,21 @@
             set { _updateTime = value; }
         }
 
+        /// <summary>
+        /// updateTime as a DateTime, or null when it is missing or in none of the accepted layouts.
+        /// The text names no time zone, so the result carries none either.
+        /// </summary>
+        public DateTime? GetUpdateTime()
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(_updateTime, UpdateTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
         private string _variety;
 
         /// <summary>
@@ -70,7 +109,15 @@
         }
 
         /// <summary>
-        /// Held as text, so any arithmetic needs the caller to parse it first.
+        /// True only when isStockout is 1, so a missing or unknown flag does not allow binding.
+        /// </summary>
+        public bool IsOpenForBinding()
+        {
+            return IsFlag(_isStockout, FlagOn);
+        }
+
+        /// <summary>
+        /// Held as text; use GetPrice for arithmetic.
         /// </summary>
         private string _price;
         /// <summary>
@@ -80,6 +127,22 @@
         public string price { 
             get { return _price; }
             set { _price = value; }
+        }
+
+        /// <summary>
+        /// price as a number, or null when it is missing or unreadable. Group separators and signs
+        /// are refused, so "12,50" is never taken for 1250.
+        /// </summary>
+        public decimal? GetPrice()
+        {
+            decimal parsed;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            if (decimal.TryParse(_price, style, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+            return null;
         }
 
         private int  _isDelete;
@@ -110,6 +173,15 @@
         }
 
         /// <summary>
+        /// False only when isNeedUnload is 0; a missing or unknown flag falls back to the
+        /// documented default, which is that unloading is needed.
+        /// </summary>
+        public bool NeedsUnload()
+        {
+            return !IsFlag(_isNeedUnload, FlagOff);
+        }
+
+        /// <summary>
         /// Auto-property with no explicit backing field, unlike the other members.
         /// </summary>
         public int security { get; set; }
@@ -124,6 +196,14 @@
             set { _varietyTypeName = value; }
         }
 
+        /// <summary>
+        /// Compares flag text with one expected value, ignoring surrounding spaces.
+        /// </summary>
+        private static bool IsFlag(string value, string expected)
+        {
+            return value != null && value.Trim() == expected;
+        }
+
 
     }
 }
